The do-not-disturb panel forgets what the operator last confirmed. If someone changes the radio buttons or the scope list and then presses Cancel, the abandoned choice stays on the controls, so the next time the panel is used it shows something that was never applied, and a quick OK sends it. Cancel should put the controls back to the last confirmed choice, or to the starting state if nothing was confirmed yet. When the panel is enabled again with "cancel do-not-disturb" chosen, the scope list and its label should stay unavailable, as they are after picking that option by hand.

The panel has two notions of the current choice: what the radio buttons and combo box show, and what m_mode holds. The header says the two match only after OK, because OK is what runs SetMode. That split is sound while the operator is choosing. The trouble is what happens when the operator backs out.

The Cancel click does one thing today: if there is an owner, it calls DisableDestination. Nothing touches the controls. The form keeps one dndPanel instance in a field and enables it again through EnablePanel, so whatever was left on the controls is most likely what the operator meets next time. The screen then suggests a state that was never applied, and OK would turn it into a real request, since the client passes DndMode on to the device's DoNotDisturb.

Take an operator who confirms Set with the combo box at index 2, comes back, picks the Cancel radio, and then presses the Cancel button. Under the present lines the Cancel radio is still checked afterwards, while m_mode still holds the mode for index 2. With the new lines the Set radio is checked again, SelectedIndex is 2, and m_mode is untouched, so screen and mode agree once more.

The obvious source for the restore is m_mode itself, mapped backwards to a radio button and an index. I decide against it for two reasons. Before the first OK, m_mode is only the enum's default value, which says nothing about what was on the screen. It also loses information: when the operator confirms cancelling do-not-disturb, the mode says nothing about which scope sat in the combo box. Remembering the screen state directly, as a flag for the Cancel radio and an integer for the scope, avoids both problems and needs no second mapping to keep in step with SetMode.

The natural moment to remember is the end of SetMode, right beside the assignment to m_mode. That ties the remembered choice to the computed mode, so the two cannot drift apart even if SetMode is called from somewhere other than the OK button, which its internal access allows. The constructor takes the same snapshot once the designer code has run. If nothing is selected in the combo box at that point, the remembered index is -1, and assigning -1 back to SelectedIndex clears the selection, which is exactly the starting state.

For the restore, the scope goes back first and then the right radio is checked. Checking one radio button unchecks its sibling in the same container, and the existing CheckedChanged handling keeps the label and combo box matched to the Set radio, so I do not need to set their Enabled flags there. If the operator changed nothing, the assignments repeat the current values and nothing visible happens.

I put the restore before DisableDestination and inside the same owner check. Without an owner the click does nothing today, and that stays. Doing it first means whatever the owner does to the panel afterwards has the last word. The cost is that an owner reading the radio buttons during that call sees the confirmed choice instead of the abandoned one; I expect no dependence on the old value, but the owner's DisableDestination still has to be checked for it.

There is a second gap that would spoil the result. The enabling code sets the label and the combo box straight to value, whatever radio is checked. Suppose the confirmed choice is the Cancel radio and the client then sets EnablePanel to true: today the scope list becomes available although it has no meaning for that choice, which contradicts the header's statement that it is enabled only while Set is chosen. With value combined with rbSetDND.Checked, the same input leaves both controls disabled, while with the Set radio checked they become enabled as before. Setting false still disables everything it did.

I considered restoring whenever the panel is enabled, which would also catch an operator who leaves without pressing Cancel. But enabling may also happen while a choice is in progress, and wiping a half-made selection then would be worse than the present behaviour. The Cancel button is an explicit statement that the choice is dropped, so I limit the restore to it.

A test should pin down four things: Cancel before any OK returns to the constructed state; Cancel after a confirmed scope returns that index with Set checked and leaves DndMode alone; Cancel after a confirmed cancellation returns to the Cancel radio with the list disabled; and EnablePanel set to true follows the checked radio. It should use an owner stub, because without an owner the restore does not run. The header comment also needs to say what Cancel now does.

@@ -2,9 +2,9 @@
  * A user control that lets the operator either turn do-not-disturb on with one of four scopes
  * picked from a combo box, or cancel it. The two radio buttons enable the combo box and its label
  * only while "set" is chosen. OK turns the current choice into m_mode through SetMode and then
- * calls the owner's ProcessDestination, so DndMode matches the screen only after OK. Cancel asks
- * the owner to DisableDestination, and Owner must be assigned before the control loads if an icon
- * is present.
+ * calls the owner's ProcessDestination, so DndMode matches the screen only after OK. Cancel puts
+ * the radio buttons and the combo box back to the last confirmed choice and then asks the owner to
+ * DisableDestination. Owner must be assigned before the control loads if an icon is present.
  */
 namespace TorvoTix.CtiClient
 {
@@ -25,6 +25,16 @@
 		/// Last mode computed by SetMode; until OK is pressed it keeps the enum's default value.
 		/// </summary>
 		internal ElriNia.DndTypes			m_mode;
+
+		/// <summary>
+		/// True if the Cancel radio was checked when the choice was last confirmed.
+		/// </summary>
+		private bool						m_confirmedCancelDND;
+
+		/// <summary>
+		/// Combo box index when the choice was last confirmed; -1 stands for no selection.
+		/// </summary>
+		private int							m_confirmedScope;
 		
 		private System.Windows.Forms.Panel pnlBottom;
 		private System.Windows.Forms.Button btnCancel;
@@ -48,6 +58,9 @@
 			// InitializeComponent, so the initial state is copied by hand here.
 			this.lblAppliesDND.Enabled = this.rbSetDND.Enabled;
 			this.cbAppliesDND.Enabled = this.rbSetDND.Enabled;
+
+			// Until the first OK, Cancel goes back to the state the designer code set up.
+			RememberChoice();
 
 			try
 			{
@@ -251,8 +264,9 @@
 				// owner's "Start" string whenever an owner exists.
 				this.btnOK.Enabled = value;
 				this.rbSetDND.Enabled = value;
-				this.lblAppliesDND.Enabled = value;
-				this.cbAppliesDND.Enabled = value;
+				// The scope only has a meaning while Set is chosen.
+				this.lblAppliesDND.Enabled = value && this.rbSetDND.Checked;
+				this.cbAppliesDND.Enabled = value && this.rbSetDND.Checked;
 				this.rbCancelDND.Enabled = value;
 
 				if (m_owner != null)
@@ -294,6 +308,36 @@
 				}
 			}
 			m_mode = newMode;
+			RememberChoice();
+		}
+
+		/// <summary>
+		/// Records what the radio buttons and the combo box show as the confirmed choice.
+		/// </summary>
+		private void RememberChoice()
+		{
+			m_confirmedCancelDND = this.rbCancelDND.Checked;
+			m_confirmedScope = this.cbAppliesDND.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Puts the radio buttons and the combo box back to the confirmed choice. m_mode is not
+		/// touched.
+		/// </summary>
+		private void RestoreChoice()
+		{
+			this.cbAppliesDND.SelectedIndex = m_confirmedScope;
+
+			// Checking one radio unchecks the other, and the CheckedChanged handlers then enable
+			// or disable the label and the combo box.
+			if (m_confirmedCancelDND)
+			{
+				this.rbCancelDND.Checked = true;
+			}
+			else
+			{
+				this.rbSetDND.Checked = true;
+			}
 		}
 
 		private void rbCancelDND_CheckedChanged(object sender, System.EventArgs e)
@@ -328,6 +372,8 @@
 		{
 			if (m_owner != null)
 			{
+				// Drop the unconfirmed choice first, so the owner has the last word on the panel.
+				RestoreChoice();
 				m_owner.DisableDestination();
 			}		
 		}
